PushLock handles mispaired or failed calls badly. An EndRead or EndReadAsync with no reader inside passes silently and corrupts the reader count, so a later reader can share the lock with a writer. If an EndRead fails while releasing the write side, or a thread blocked in the parameterless BeginRead is interrupted, every later reader hangs. Ending a read that nobody holds should throw SynchronizationLockException and leave the lock usable. EndWrite with nothing held should throw that same type, with a clear message, instead of SemaphoreFullException. Correctly paired calls must behave as before.

The lock rests on one invariant: whenever _Readers is above zero and nobody is in the middle of entering or leaving, the readers collectively hold _Write. Every change to _Readers happens with _Read held, so the count and the hold on _Write are meant to move together. The trouble is that several failure paths let them drift apart, or walk away with _Read still taken, and the lock then misbehaves far from the call that caused it.

The first case is an unmatched end of a read. All four forms of EndRead decrement _Readers and compare the result with zero, and nothing checks that there is a reader to leave. On a fresh lock _Readers is 0, so a stray EndRead takes it to -1. That is not 0, so _Write is left alone, _Read is released and the caller returns as if all were well.

The damage shows on the next BeginRead. It increments -1 to 0, sees that the result is not 1, and goes in without waiting for _Write. A writer that calls BeginWrite at that point succeeds, and a reader and a writer are inside together. With the check in place, the same stray call finds _Readers at 0 and throws, the count stays 0, and the next BeginRead goes from 0 to 1 and waits for _Write as it should.

The second case is a failure inside EndRead itself. Suppose one reader is inside and somebody calls EndWrite by mistake. That call succeeds, because _Write is indeed held, only by the readers. When the reader leaves, _Readers goes from 1 to 0 and _Write.Release() throws SemaphoreFullException, since the semaphore is already at its maximum of one. The present code never reaches _Read.Release(), so every later BeginRead or EndRead blocks on _Read for good.

Under the new code that reader still gets the SemaphoreFullException, but _Read is given back in a finally. Afterwards _Readers is 0, _Write is free and _Read is free, which is exactly the state of an idle lock. The error is still reported, and the lock survives it. I leave the exception type alone on this path, because the caller of EndRead is not the one who made the mistake, and a message blaming its read would mislead.

The third case is the blocking BeginRead without a token. The first reader raises _Readers to 1 and then sits in _Write.Wait() while a writer is inside. A blocked wait like that ends with ThreadInterruptedException if another thread calls Thread.Interrupt on it. Today the exception leaves _Readers at 1 and _Read taken. The writer can still finish, but the next reader stops at _Read.Wait() and never gets further, and nothing in the lock can free it.

So BeginRead needs two separate pieces of cleanup. The inner catch undoes the increment, taking _Readers from 1 back to 0, so that the next reader tries for _Write instead of assuming it is held. The outer finally returns _Read whatever happens. Either one alone is not enough: releasing _Read while the count stays at 1 would replace the hang with a reader that walks in beside a writer, which is worse. The exception itself is rethrown unchanged.

An alternative for BeginRead is to forward to the overload that takes a token, passing CancellationToken.None. That would be shorter. I prefer to keep the blocking form complete in itself, because the comment about holding _Read while waiting for _Write belongs next to the code it explains, and the reason for the cleanup is different here: it is interruption, not cancellation. The comment keeps its content and moves inside the try.

For the end of a read I do want one shared place. The four forms differ only in how they wait for _Read; what follows is synchronous in all of them. A private LeaveRead, called with _Read held, can check the count, decrement it, release _Write for the last reader and give _Read back. Writing the check and the finally out four times would invite one form to fall behind the others.

The check has to come before the decrement, not after it. Decrementing first and testing for a negative result would need a compensating increment before throwing, for no gain. Since _Readers only changes while _Read is held, reading it directly there is safe, and equality with zero is enough because the count can no longer go below it. A reader still waiting for _Write in BeginRead has _Read, so LeaveRead never sees its half-finished entry.

EndWrite is different, because _Write.Release() already refuses when nothing is held. What it lacks is a useful message: SemaphoreFullException speaks of a semaphore count, which says nothing to somebody using a reader-writer lock. I translate it to SynchronizationLockException, the type the platform uses for releasing a lock that is not held, and keep the original as the inner exception. I considered testing _Readers in EndWrite as well, to catch a writer ending a hold that belongs to readers. That would be wrong: a first reader waiting behind a legitimate writer has already raised _Readers to 1, so a proper EndWrite would be rejected.

That leaves a limit worth stating in the header comment. If two readers are inside and one calls EndRead twice, the count goes from 2 to 0 and _Write is released while the other is still reading. The lock cannot tell that second call from a proper one; it only notices when the remaining reader leaves and finds no reader counted. The error then lands on the innocent caller, but it does land, where today the count would slide to -1 in silence. Recording owners would fix this, yet it does not fit async callers that may resume on another thread.

For callers, paired use gives the same results as now. The extension helpers and disposable wrappers around the lock call EndRead and EndWrite without arguments, and they probably do so once per successful Begin. What still has to be checked is whether any caller puts the Begin call inside the same try whose finally ends the hold. There a cancelled Begin would now be followed by a SynchronizationLockException from EndRead, hiding the cancellation. Such a caller is corrupting the count today, so surfacing it is right. Code that catches SemaphoreFullException from EndWrite would also need the new type.

Tests should pin the state after each failure and not just the exception. All four end-read forms on a fresh lock should throw SynchronizationLockException, and afterwards a BeginRead should still keep a writer out until it ends. A thread interrupted in BeginRead behind a writer should see ThreadInterruptedException, and once the writer leaves, a new reader should get in. A reader whose hold was given away by a stray EndWrite should fail in EndRead while the next BeginRead still succeeds. EndWrite on an idle lock should throw the new type with SemaphoreFullException inside it, and BeginWrite should work straight after.

@@ -4,7 +4,9 @@
  * to arrive takes _Write and the last to leave releases it, so while any reader is inside, new
  * readers join without waiting and writers block until the count returns to zero. Each Begin call
  * must be paired with the matching End call, because the lock does not record which caller holds
- * it.
+ * it. An EndRead that finds no reader inside, or an EndWrite that finds nothing held, throws
+ * SynchronizationLockException and leaves the lock as it was. An extra End call that gives back
+ * somebody else's hold cannot be told from a proper one.
  */
 using System;
 using System.Threading;
@@ -25,13 +27,30 @@
     public void BeginRead()
     {
         _Read.Wait();
-        // Holding _Read while waiting for _Write makes later readers queue behind the first one
-        // until the writer leaves, so none of them proceeds before _Write is actually held.
-        if (Interlocked.Increment(ref _Readers) == 1)
-        {
-            _Write.Wait();
-        }
-        _Read.Release();
+        try
+        {
+            // Holding _Read while waiting for _Write makes later readers queue behind the first
+            // one until the writer leaves, so none of them proceeds before _Write is actually
+            // held.
+            if (Interlocked.Increment(ref _Readers) == 1)
+            {
+                try
+                {
+                    _Write.Wait();
+                }
+                catch
+                {
+                    // Interrupting the thread ends the wait without _Write being held, so this
+                    // reader must not stay in the count.
+                    Interlocked.Decrement(ref _Readers);
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            _Read.Release();
+        }
     }
 
     public void BeginRead(CancellationToken cancellation)
@@ -97,11 +116,7 @@
     public void EndRead()
     {
         _Read.Wait();
-        if (Interlocked.Decrement(ref _Readers) == 0)
-        {
-            _Write.Release();
-        }
-        _Read.Release();
+        LeaveRead();
     }
 
     public void EndRead(CancellationToken cancellation)
@@ -109,31 +124,45 @@
         // If the token is already cancelled, this throws before the count changes, and the read
         // hold stays in place.
         _Read.Wait(cancellation);
-        if (Interlocked.Decrement(ref _Readers) == 0)
-        {
-            _Write.Release();
-        }
-        _Read.Release();
+        LeaveRead();
     }
 
     public async Task EndReadAsync()
     {
         await _Read.WaitAsync();
-        if (Interlocked.Decrement(ref _Readers) == 0)
-        {
-            _Write.Release();
-        }
-        _Read.Release();
+        LeaveRead();
     }
 
     public async Task EndReadAsync(CancellationToken cancellation)
     {
         await _Read.WaitAsync(cancellation);
-        if (Interlocked.Decrement(ref _Readers) == 0)
-        {
-            _Write.Release();
-        }
-        _Read.Release();
+        LeaveRead();
+    }
+
+    // Must be called with _Read held, and always gives it back, whether or not it throws.
+    private void LeaveRead()
+    {
+        try
+        {
+            // Letting the count drop below zero would make a later first reader miss the step to
+            // one and go in without taking _Write.
+            if (_Readers == 0)
+            {
+                throw new SynchronizationLockException(
+                    "EndRead was called while no reader holds the lock.");
+            }
+
+            // The release throws if a stray EndWrite has already given away the readers' hold. The
+            // count is zero and _Write is free by then, so the lock can still be used.
+            if (Interlocked.Decrement(ref _Readers) == 0)
+            {
+                _Write.Release();
+            }
+        }
+        finally
+        {
+            _Read.Release();
+        }
     }
 
     public void BeginWrite()
@@ -159,7 +188,16 @@
 
     public void EndWrite()
     {
-        _Write.Release();
+        try
+        {
+            _Write.Release();
+        }
+        catch (SemaphoreFullException error)
+        {
+            throw new SynchronizationLockException(
+                "EndWrite was called while neither a writer nor a reader holds the lock.",
+                error);
+        }
     }
 
     protected virtual void Dispose(bool disposing)
